Calls to the 2C Solutions portal always run with the binding's default timeouts. The client already accepts messages of any size, because invoices and their attachments travel as base64 inside the message. Yet uploading a heavy invoice over a slow line, or downloading a large passive invoice, can still be cut off after the default time, and the caller has no way to allow longer. Callers should be able to set a maximum duration for each portal call when they create the service object. Existing code that passes only the credentials and office code must behave exactly as today.

The class builds its WCF clients in code. `CreaClientAttiva` and `CreaClientPassiva` each work out the service address through `Indirizzo` and hand it to `CreaBinding`, which makes a `BasicHttpBinding`. The comment there says invoices and their attachments travel in base64 inside the message. For that reason `MaxReceivedMessageSize`, `MaxBufferSize` and `ReaderQuotas` are all raised to the maximum. Nothing touches the timeouts, so every call runs under the framework defaults. On a `BasicHttpBinding` those are one minute for open, send and close, and ten minutes for receive. On the client side, `SendTimeout` is the one that bounds the whole request and reply.

That leaves a gap in the class's own job. It accepts a message of any size but allows only about a minute to move it. `SendFatturaAttiva` uploads the whole file as a byte array, and `GetFatturaPassiva` downloads a full invoice with its attachments. Both are the calls where this limit bites first. The caller cannot do anything about it, because the binding is private and built fresh for every call, and the constructor takes only user, password and office code.

The change should be an option that the caller chooses when it creates the object. I will add a constructor that takes a fourth argument, a `TimeSpan`, as the maximum duration of each portal call. It chains to the existing three-argument constructor and then stores the value in a new `TimeSpan?` field. The existing constructor stays as it is and leaves that field null. Null means the binding is left alone, so every current caller gets the same binding as today, default timeouts included. The callers I know of all construct the class with three arguments and then call the six public methods. None of that changes.

I considered other ways. One is a new application setting next to `Portale2CSolutionUrl`, since the base address already comes from settings. But the class comment explains that the host `.config` files do not carry the endpoints. A timeout also depends on the caller: a batch that sends many invoices may want a generous limit, while an interactive status check may want a short one. A settable property would also work, but the other settings of the instance are fixed at construction and stored in readonly fields. A constructor argument keeps the object immutable and matches that style. I will still expose the chosen value through a read-only `Timeout` property, so a caller that receives an already-built instance can see which limit applies.

Inside `CreaBinding` the value needs to reach the binding. `CreaBinding` is static and takes only the address, so it gains a `TimeSpan?` parameter. When the parameter has a value, it sets `OpenTimeout`, `SendTimeout`, `ReceiveTimeout` and `CloseTimeout` to that value. I set all four rather than only `SendTimeout`, because the caller thinks of one limit per call. `Chiama` also calls `client.Close()` after each operation, and that close should not keep its own one-minute bound when the caller asked for something else. When the parameter is null, no timeout property is assigned, so the binding is exactly what it is now.

Because `CreaBinding` now needs an instance value, `CreaClientAttiva` and `CreaClientPassiva` stop being static and pass `_timeout` along. `CreaBinding` itself can stay static, since it receives everything as parameters. `Indirizzo` is untouched. The public methods already call `CreaClientAttiva()` and `CreaClientPassiva()` without a qualifier, so those call sites compile unchanged against instance methods.

The class summary currently says where the address comes from and that service errors reach the caller as exceptions. I will add a sentence saying that default WCF timeouts apply unless the caller gives a maximum duration per call. That way the comment does not suggest the client has no way to allow longer calls. The new constructor gets a `param` comment for its argument, and the old one gets a short summary saying it keeps the binding's default timeouts.

For edge cases, a zero or negative duration makes no sense, and WCF would reject a negative one anyway, at a later and less obvious point when the binding is built. So the new constructor throws `ArgumentOutOfRangeException` for "timeout" when the value is less than or equal to `TimeSpan.Zero`, and it does so before storing the timeout. `TimeSpan.MaxValue` is accepted, since WCF treats it as no limit. Because the check runs in the constructor, a bad value fails at once and not on the first invoice sent. A timeout that expires during a call still surfaces as today: the exception leaves the delegate, `Chiama` aborts the client and rethrows. Callers keep seeing a `TimeoutException`, only at the moment they chose.

Here is an example. Say a caller sends an invoice whose upload takes about ninety seconds. Under the present lines, `SendTimeout` is one minute, so `SendFatturaAttiva` fails with a `TimeoutException` around the sixty-second mark and the client is aborted. If the same caller builds the object with `TimeSpan.FromMinutes(5)`, `CreaBinding` sets all four timeouts to five minutes, the upload finishes and the `SendInvoiceResponse` comes back. A caller that passes `TimeSpan.Zero` gets `ArgumentOutOfRangeException` from the constructor and never reaches the portal. The three-argument constructor reports `Timeout` as null and builds the same binding as now.

Tests should pin down these points:
- With the three-argument constructor, `Timeout` is null and the binding keeps the framework defaults.
- With the four-argument constructor, all four binding timeouts equal the value passed.
- Zero and a negative duration both throw `ArgumentOutOfRangeException` naming "timeout".
- `TimeSpan.MaxValue` is accepted.

The binding is built privately, so the most direct test of the timeouts probably goes through the client's `Endpoint.Binding`, reached from a test-only seam, or checks the property through reflection. That still has to be decided. A call against a stub service that sleeps longer than a short limit would show the timeout is actually enforced.

Nothing else has to change. Address resolution, security mode, message quotas and error propagation all stay as they are. The only change a caller can notice is the new overload and the read-only property.

@@ -11,18 +11,46 @@
     /// I client WCF sono configurati nel codice: l'indirizzo base viene dal setting Portale2CSolutionUrl,
     /// perché i file .config degli host non portano gli endpoint. Gli errori del servizio (es. credenziali
     /// errate) arrivano al chiamante come eccezioni.
+    /// Se non indicato diversamente valgono i timeout predefiniti di WCF; chi invia fatture con allegati
+    /// pesanti o lavora su linee lente può fissare nel costruttore una durata massima per ogni chiamata.
     /// </summary>
     public class Gestione2CSolution
     {
         private readonly string _user;
         private readonly string _password;
         private readonly string _codiceUfficio;
+        private readonly TimeSpan? _timeout;
 
+        /// <summary>
+        /// Crea l'accesso al portale con i timeout predefiniti del binding.
+        /// </summary>
         public Gestione2CSolution(string user, string password, string codiceUfficio)
         {
             _user = user;
             _password = password;
             _codiceUfficio = codiceUfficio;
+        }
+
+        /// <summary>
+        /// Crea l'accesso al portale fissando la durata massima di ogni chiamata.
+        /// </summary>
+        /// <param name="timeout">durata massima di ogni chiamata al portale (apertura, invio e risposta, chiusura)</param>
+        public Gestione2CSolution(string user, string password, string codiceUfficio, TimeSpan timeout)
+            : this(user, password, codiceUfficio)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "Il timeout deve essere maggiore di zero.");
+            }
+            _timeout = timeout;
+        }
+
+        /// <summary>
+        /// Durata massima di ogni chiamata al portale; null se valgono i timeout predefiniti di WCF.
+        /// </summary>
+        public TimeSpan? Timeout
+        {
+            get { return _timeout; }
         }
 
         public DatiFattura[] GetFatturePassive(int numeroGiorni)
@@ -58,16 +86,16 @@
             Chiama(CreaClientAttiva(), c => { c.SendUsedCredits(_user, _password, partitaIva, versione); return true; });
         }
 
-        private static FatturaAttivaServiceClient CreaClientAttiva()
+        private FatturaAttivaServiceClient CreaClientAttiva()
         {
             Uri indirizzo = Indirizzo("FatturaAttiva.svc");
-            return new FatturaAttivaServiceClient(CreaBinding(indirizzo), new EndpointAddress(indirizzo));
+            return new FatturaAttivaServiceClient(CreaBinding(indirizzo, _timeout), new EndpointAddress(indirizzo));
         }
 
-        private static FatturaPassivaServiceClient CreaClientPassiva()
+        private FatturaPassivaServiceClient CreaClientPassiva()
         {
             Uri indirizzo = Indirizzo("FatturaPassiva.svc");
-            return new FatturaPassivaServiceClient(CreaBinding(indirizzo), new EndpointAddress(indirizzo));
+            return new FatturaPassivaServiceClient(CreaBinding(indirizzo, _timeout), new EndpointAddress(indirizzo));
         }
 
         private static Uri Indirizzo(string servizio)
@@ -80,13 +108,21 @@
             return new Uri(new Uri(baseUrl), servizio);
         }
 
-        private static BasicHttpBinding CreaBinding(Uri indirizzo)
+        private static BasicHttpBinding CreaBinding(Uri indirizzo, TimeSpan? timeout)
         {
             var binding = new BasicHttpBinding(indirizzo.Scheme == Uri.UriSchemeHttps ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
             // Le fatture (e i loro allegati) viaggiano in base64 dentro il messaggio
             binding.MaxReceivedMessageSize = int.MaxValue;
             binding.MaxBufferSize = int.MaxValue;
             binding.ReaderQuotas = XmlDictionaryReaderQuotas.Max;
+            if (timeout.HasValue)
+            {
+                // Un solo limite per tutta la chiamata, compresa la chiusura fatta da Chiama
+                binding.OpenTimeout = timeout.Value;
+                binding.SendTimeout = timeout.Value;
+                binding.ReceiveTimeout = timeout.Value;
+                binding.CloseTimeout = timeout.Value;
+            }
             return binding;
         }
 
